When cut-to-size pricing fails, the errors say almost nothing. A missing seamed edge rate and a failed tempered price lookup both end in an InvalidOperationException with no message. An unknown unit on the cut width or height gives an ArgumentOutOfRangeException with no message of its own.

Whoever reads the log cannot tell which case happened. For tempered glass, the possible causes are: the price list was not loaded, the order has no edge process, or the catalogue has no row for that glass and edge.

Each of these failures should explain itself. The exception types and when they are thrown stay as they are.

The cut-to-size steps can fail in three ways, and none of them gives a useful description. First, SeamedEdge searches the maquila process list for the first row with thickness 0 and process 0. If there is none, it throws a bare InvalidOperationException. That is deliberate, because a missing rate should not quietly price at zero. But the exception carries only the framework's generic "operation is not valid" text, so nothing in it points at the seamed edge or at the catalogue row it wanted.

Second, GetTempered has a single throw for two quite different situations, and in practice three. In the first, TemperedPrices is still null after GetTemperedPrices has been awaited. The null-conditional FirstOrDefault then yields null, and the code falls into the same if. In the second, the list exists but no row matches the glass specs id and the edge type. That second situation splits again. When the concept is not a tempered concept and none of SeamedEdge, FlatEdge or Processed is set, type is -1. No catalogue row is likely to carry type -1, so the real fault is that the order has no edge process at all, not that the catalogue is incomplete. Today all of these surface as the same messageless exception. The tempered template concept reaches GetTempered from the cut-to-size price calculation, so this is a path users hit.

Third, GetWidth and GetHeight for OrderCutToSize throw ArgumentOutOfRangeException(nameof(LinearMeasure), model.LinearMeasure, null) when the unit is not MM, CM or M. The parameter name and the actual value are there, but the message is null. The framework therefore probably falls back to its stock "specified argument was out of the range of valid values". That text does not say that a unit conversion failed, or whether it was the width or the height. Both getters feed GetLinearMeasure and GetSquareMeasure, so a bad unit can surface from the seamed, flat or bevel step, the frosted glass step or the design step. Knowing which dimension was being converted narrows it down.

I keep every exception type and every trigger exactly as it is. Callers and any catch blocks further up the component may rely on InvalidOperationException and ArgumentOutOfRangeException. Turning a failed lookup into a zero price would change what orders cost. The only behaviour that changes is the Message text. In GetTempered there is also now an earlier throw point for the null-list case, but it is the same type raised under the same condition.

For the unit errors I add one small static factory, UnknownLinearMeasure, inside the cut-to-size region. It takes the raw unit value and a short dimension label and returns the ArgumentOutOfRangeException. The parameter name stays nameof(LinearMeasure), which still resolves to the enum type, so the ParamName property reads "LinearMeasure" exactly as before. The actual value is passed through unchanged. The message says the dimension could not be converted to metres and that the unit is not MM, CM or M. A factory rather than an inline string keeps both switch arms to one short line. It also means a later pass over the OrderMeasure getters could reuse it without copying the text.

I deliberately limit the unit messages to the two cut-to-size getters. The fixed, door, width, height and extra getters for OrderMeasure have the same bare throw. They belong to the measure pricing path, though, and the task is about cut-to-size pricing. Their behaviour and text stay exactly as they are now. The remark above GetExtraWidth, that every getter throws ArgumentOutOfRangeException, remains true because the type is unchanged.

For SeamedEdge the fix is simply a message on the existing throw. It says that the seamed edge cannot be priced because the maquila process list has no row with thickness 0 and process 0. I update the doc comment to say the exception names the missing row. The example of 50 over 4.6 m giving 230 is untouched.

GetTempered needs a little restructuring. I stop using the null-conditional chain and first take TemperedPrices into a local with a ?? throw. When the list is null after loading, the message says so, and the later "no row" branch no longer has to cover that case. The FirstOrDefault predicate is character for character the same: the glass specs id comparison, including the null-to-null match, and the type comparison. So whenever a row was found before, the same row is found now.

When no row matches, I build the message after the lookup has failed rather than guarding before it. If I rejected type -1 up front, a catalogue that happens to contain a -1 row would stop working, and that is a behaviour change nobody asked for. Checking type only once tempered is null means the lookup result is never affected. For type -1 the message names the sale concept, which is already parsed into convert. It says that concept names no tempered edge and the order has no seamed, flat or processed edge set. For types 0, 1 and 2 it names the glass specs id and the edge type, both as the number and as seamed, flat or processed, so the catalogue gap can be found directly.

GlassSpecs may be null on the order. The existing predicate already copes with that through the null-conditional. For the message I format model.GlassSpecs?.Id.ToString() and fall back to "none", so building the message can never itself throw a NullReferenceException and hide the real cause. I also rewrite the comment above the if, which currently describes the null-collection case that now ends earlier. I extend the summary's "never null" sentence to say what the messages distinguish.

Here is an example with a unit the switch does not handle, arriving at the cut-to-size GetWidth. Today the exception has ParamName "LinearMeasure", the raw value as ActualValue, and the stock range message. After the change, ParamName and ActualValue are identical. The message reads "Cannot convert the cut width to metres: linear measure '…' is not MM, CM or M.", with the raw value in the quotes. The same input reaching GetHeight says "cut height" instead.

A second example is a tempered order whose concept is not one of the three tempered concepts, with FlatEdge set and glass specs id 7, where the catalogue has no flat row for specs 7. The type is 1, the lookup returns null, and today the caller gets a bare InvalidOperationException. After the change the same exception type carries "Cannot price tempered glass: no tempered price for glass specs 7 with edge type 1 (flat)." If instead none of the edge flags were set, the type would be -1. The message would then say the concept names no tempered edge and the order has no edge process, pointing at the order rather than the catalogue.

Tests should pin down that the exception types are unchanged in all five situations: a missing seamed row, a null tempered list, no edge process, no matching tempered row, and an unknown unit for width and for height. Each message should mention its distinguishing fact. For the unknown unit, ParamName should still equal "LinearMeasure" and ActualValue should still equal the model's value.

Tests should also cover the happy paths. A seamed rate of 50 over a 4.6 m perimeter should still give 230. A matching tempered row should still be returned, including one where both GlassSpecs values are null, so that the refactored lookup provably selects the same rows as before.

@@ -75,13 +75,27 @@
 
         #region Cut to Size
 
+        #region Errors
+
+        /// <summary>
+        /// Builds the exception for a linear measure outside MM, CM and M. The parameter name stays
+        /// LinearMeasure and the raw unit is kept as the actual value, while the message names the
+        /// dimension being converted, so a failed conversion says which measure could not be read.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownLinearMeasure(object? value, string dimension)
+            => new(nameof(LinearMeasure), value,
+                $"Cannot convert the {dimension} to metres: linear measure '{value}' is not MM, CM or M.");
+
+        #endregion
+
         #region Width
 
         /// <summary>
         /// Converts the cut width to metres by scaling the NewSize result by 0.001 for millimetres
         /// or 0.01 for centimetres. A metre value is used unscaled, unlike the OrderMeasure getters
         /// below, which pass metres through centimetres first. An unrecognised unit throws
-        /// ArgumentOutOfRangeException. Example: a NewSize result of 1500 in MM becomes 1.5.
+        /// ArgumentOutOfRangeException whose message names the cut width and the unit value.
+        /// Example: a NewSize result of 1500 in MM becomes 1.5.
         /// </summary>
         private static decimal GetWidth(OrderCutToSize model)
         {
@@ -90,7 +104,7 @@
                 LinearMeasure.MM => model.Width.Decimal().NewSize() * 0.001m,
                 LinearMeasure.CM => model.Width.Decimal().NewSize() * 0.01m,
                 LinearMeasure.M => model.Width.Decimal().NewSize(),
-                _ => throw new ArgumentOutOfRangeException(nameof(LinearMeasure), model.LinearMeasure, null)
+                _ => throw UnknownLinearMeasure(model.LinearMeasure, "cut width")
             };
 
             // Truncate runs after conversion, so it acts on the metre value, not on the number as
@@ -112,7 +126,7 @@
                 LinearMeasure.MM => model.Height.Decimal().NewSize() * 0.001m,
                 LinearMeasure.CM => model.Height.Decimal().NewSize() * 0.01m,
                 LinearMeasure.M => model.Height.Decimal().NewSize(),
-                _ => throw new ArgumentOutOfRangeException(nameof(LinearMeasure), model.LinearMeasure, null)
+                _ => throw UnknownLinearMeasure(model.LinearMeasure, "cut height")
             };
 
             return height.Truncate();
@@ -147,15 +161,16 @@
         /// <summary>
         /// Takes the first row with thickness 0 and process 0 and ignores the order's glass
         /// thickness, so one per-metre rate covers every glass. If no such row exists it throws
-        /// InvalidOperationException instead of pricing at zero. Example: a rate of 50 over a 4.6 m
-        /// perimeter gives 230.
+        /// InvalidOperationException, naming the missing row, instead of pricing at zero. Example:
+        /// a rate of 50 over a 4.6 m perimeter gives 230.
         /// </summary>
         private decimal SeamedEdge(OrderCutToSize model, IEnumerable<MaquilaProcess> list)
         {
             // Seamed edge process
             var seamedEdge = list
                 .FirstOrDefault(i => i is { Thickness: 0, Process: 0 })
-                ?? throw new InvalidOperationException();
+                ?? throw new InvalidOperationException(
+                    "Cannot price the seamed edge: the maquila process list has no row with thickness 0 and process 0.");
 
             // Subtotal one - seamed edge
             decimal basePrice = seamedEdge.PriceOne.Decimal();
@@ -446,7 +461,9 @@
         /// Finds the tempered price row for the order's glass specs and edge process. The edge type
         /// comes from the sale concept when the concept names a tempered edge. Otherwise it comes
         /// from the order flags, checked in the order seamed, flat, processed, and is -1 when none
-        /// is set. Callers get either a row or an exception, never null.
+        /// is set. Callers get either a row or an exception, never null; the exception message
+        /// says whether the price list was missing, no edge process was chosen, or no row matched
+        /// the glass specs and edge type.
         /// </summary>
         private async Task<TemperedPrice> GetTempered(OrderCutToSize model)
         {
@@ -467,16 +484,33 @@
             await _listService.GetTemperedPrices(false, false);
             
             // Get tempered price
-            var tempered = _listService.TemperedPrices
-                ?.FirstOrDefault(i =>
+            // A null TemperedPrices collection means the load above left nothing to search.
+            var temperedPrices = _listService.TemperedPrices
+                ?? throw new InvalidOperationException(
+                    "Cannot price tempered glass: the tempered price list is not available after loading.");
+
+            var tempered = temperedPrices
+                .FirstOrDefault(i =>
                     i.GlassSpecs?.Id == model.GlassSpecs?.Id && // Glass specs thickness
                     i.Type == type); // Edge process
 
-            // A null TemperedPrices collection, or no row matching both the specs id and the edge
-            // type, ends here with InvalidOperationException.
+            // No row matching both the specs id and the edge type ends here with
+            // InvalidOperationException. The message separates an order with no edge process from
+            // a catalogue that has no row for the chosen specs and edge.
             if (tempered is null)
             {
-                throw new InvalidOperationException();
+                var glassSpecs = model.GlassSpecs?.Id.ToString() ?? "none";
+                var edge = type switch
+                {
+                    0 => "seamed",
+                    1 => "flat",
+                    2 => "processed",
+                    _ => "none"
+                };
+
+                throw new InvalidOperationException(type == -1
+                    ? $"Cannot price tempered glass: concept '{convert}' names no tempered edge and the order has no seamed, flat or processed edge set (glass specs {glassSpecs})."
+                    : $"Cannot price tempered glass: no tempered price for glass specs {glassSpecs} with edge type {type} ({edge}).");
             }
 
             return tempered;
